Opening a plugin's configuration dialog gets noticeably slower the more settings the plugin declares. Every generated row goes into the control panel on its own, so the panel and the form run a fresh layout pass for each label, text box, combo box or button. Every check box whose default is missing or not "True"/"False" also throws and catches an exception. The dialog should build with a single layout pass and without exceptions on that path. What the user sees must not change: rows, defaults, order, tab order, tooltips and final size stay the same.

The dialog is built in the constructor by CreateDynamicControls, which walks the attributes array and creates one row per recognised attribute type. Each branch hands its new controls to the panel straight away. The check box branch calls pnlControls.Controls.Add(chkBox). The text, combo and file branches call pnlControls.Controls.AddRange with a two- or three-element array. After the loop the method sets this.ClientSize so the form is tall enough for all rows.

The constructor calls InitializeComponent first, and that method ends with this.ResumeLayout(false). So by the time the loop runs, neither the form nor the panel is layout-suspended. In Windows Forms, adding a child to a container that is not suspended triggers a layout of that container. Each of those layouts visits every child already present to apply docking and anchoring. A dialog with n rows therefore runs about n layout passes over a child list that keeps growing. That makes the total work roughly quadratic in the number of attributes.

The last step also matters. The ClientSize assignment resizes the form, the anchored pnlControls follows, and the panel lays out again. All of this happens outside any suspend block.

The check box branch has a second cost. It calls bool.Parse(attrib.Default) inside a try with an empty catch(Exception). bool.Parse throws ArgumentNullException for a null default and FormatException for anything that is not "True" or "False" after trimming. A plugin that declares boolean settings without defaults therefore pays for a thrown and caught exception on every such row, every time the dialog opens. An exception is by far the most expensive thing in that branch. It is also a nuisance when a debugger is set to break on thrown exceptions.

My plan for the layout cost is to stop adding to the panel inside the loop. A local List<Control> collects the controls of each row in exactly the order they are added today. After the loop, the whole list goes to the panel with one pnlControls.Controls.AddRange(rowControls.ToArray()). Around the loop, both this and pnlControls get SuspendLayout. The ClientSize change moves inside the suspended block, and both containers resume afterwards. Each container then lays out once, after all rows exist and the final size is known. List<T> needs a using for System.Collections.Generic. The file already relies on .NET 2.0 features such as DoubleBuffered, so generics are available.

The code itself suggests a simpler variant: keep the per-row Add calls and only wrap the loop in SuspendLayout/ResumeLayout. That alone would already defer the layout. I still prefer one AddRange as well. It keeps the panel's collection from being touched once per row. It also makes the hand-over point explicit, which the order argument below depends on. ControlCollection.AddRange suspends and resumes the owner itself. Under our outer suspend, that inner resume only decrements the counter and does not lay out.

I considered preallocating a Control[] instead of a list. The number of controls per row differs: one for a check box, two for a labelled text or combo box, three for a file row. A list avoids counting in advance, and its cost is trivial next to what it saves.

The ordering needs care, because it is visible to the user. In Windows Forms the z-order and the automatic TabIndex of a child come from the order it is added to the collection. Today the order is chkBox alone, then {txtBox, lblText}, {cboEnum, lblText} and {btnOpenDialog, txtBox, lblText}, row after row. Each branch will push the same array, in the same sequence, onto rowControls. Because AddRange adds elements in order, the final collection is identical. Tabbing through the dialog therefore goes through fields in the same sequence as before.

For the check box default, I replace the try/catch with bool.TryParse(attrib.Default, out isChecked) and then assign chkBox.Checked = isChecked. TryParse accepts exactly the inputs bool.Parse accepts. Both are case-insensitive and trim surrounding whitespace. TryParse returns false for null. On failure the out value is false, so the box stays unchecked, just as the empty catch left it. The existing comment describes the throwing behaviour and needs rewording to match the new call.

Two examples make this concrete. Take a BoolAttrib with Default "true". Today bool.Parse returns true, the box is checked, and the box is added to the panel, which triggers a layout. With the change, TryParse returns true with isChecked true, and the box goes into rowControls without any layout. Now take Default null, or "yes". Today the parse throws, the catch swallows the exception, and the box stays unchecked. With the change, TryParse returns false, isChecked is false, and the box stays unchecked with no exception.

For a dialog with ten string attributes, the panel today receives ten AddRange calls, each followed by a layout over 2, 4, 6 … 20 children. The ClientSize change adds one more form and panel pass on top. After the change there is one AddRange of twenty children and one layout per container.

Since the work is now deferred, the final size deserves a check. ClientSize is still set to controlsHeight + 48 with the same width. controlsHeight still grows by 25 per recognised row. Row positions are set explicitly from controlsHeight and do not depend on layout at all. The panel keeps its Top|Bottom|Left|Right anchor. When the form resumes with a pending layout, the panel stretches to the new height exactly as it does now. Setting ClientSize while suspended is also what InitializeComponent already does, so this is a well-trodden path.

Some parts must stay as they are. The controls and fileDialogs arrays are still filled in the loop with the same indices. CheckValidity, CreateProperties and button_Click are untouched, and the Tag on the "..." button still carries i. The file dialog is still created and its Filter assigned during construction, so an invalid filter still throws from the constructor as before. If that happens, the form is left suspended. That is harmless, because the constructor fails and the instance is never shown. The null-attributes path returns before CreateDynamicControls, so it is unaffected.

A test should pin down three things. First, after constructing a dialog with a mix of bool, enum, file, int, double and string attributes, pnlControls.Controls must hold the controls in the same order as today. Their TabIndex values must be ascending in that order. Second, ClientSize.Height must equal 25 times the number of rows plus 48. Third, check boxes whose defaults are "True", " false ", null and "abc" must end up checked, unchecked, unchecked and unchecked. No first-chance exceptions should occur while those are built.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -166,6 +167,16 @@
 
 			controlsHeight = 0;
 
+			// All row controls are collected here and handed to the panel in a single AddRange
+			// once the loop is done. They are collected in exactly the order they used to be added
+			// one by one, so z-order and tab order stay the same.
+			List<Control> rowControls = new List<Control>();
+
+			// Without suspending, every control added to the panel triggers a layout pass over all
+			// children added so far. Form and panel are laid out once at the end instead.
+			this.SuspendLayout();
+			pnlControls.SuspendLayout();
+
 			// Each row is 25 pixels high and placed at controlsHeight, so rows stack in attribute
 			// order. An attribute of none of the handled types gets no row and leaves controls[i]
 			// null.
@@ -179,20 +190,16 @@
 					chkBox.Size = new Size(160, 20);
 					chkBox.Location = new Point(80, controlsHeight);
 					chkBox.FlatStyle = FlatStyle.System;
-					// bool.Parse throws on null or on text other than "True"/"False"
-					// (case-insensitive). Any such default leaves the box unchecked instead of
-					// failing the dialog.
-					try{
-						//Evtl. Werte übernehmen:
-						chkBox.Checked = bool.Parse(attrib.Default);
-					}catch(Exception) //Statement bewirkt, dass kein Haken gesetzt wird.
-					{
-						//Es kann sein, dass im Attribut kein Defaultwert angegeben wurde, oder dass der angegebene
-						//Wert nicht konvertiert werden kann. Dann wird einfach kein Haken gesetzt.
-					}
+					// bool.TryParse returns false on null or on text other than "True"/"False"
+					// (case-insensitive) and leaves isChecked false. Any such default leaves the box
+					// unchecked without throwing and catching an exception for the row.
+					//Evtl. Werte übernehmen:
+					bool isChecked;
+					bool.TryParse(attrib.Default, out isChecked);
+					chkBox.Checked = isChecked;
 					
 					toolTip.SetToolTip(chkBox, attrib.HelpText);
-					pnlControls.Controls.Add(chkBox);
+					rowControls.Add(chkBox);
 					controls[i] = chkBox;
 					controlsHeight += 25;
 
@@ -216,7 +223,7 @@
 
 					toolTip.SetToolTip(lblText, attrib.HelpText);
 					toolTip.SetToolTip(txtBox, attrib.HelpText);
-					pnlControls.Controls.AddRange(new Control[]{txtBox, lblText});
+					rowControls.AddRange(new Control[]{txtBox, lblText});
 					controls[i] = txtBox;
 					controlsHeight += 25;
 				}
@@ -243,7 +250,7 @@
 
 					toolTip.SetToolTip(lblText, attrib.HelpText);
 					toolTip.SetToolTip(cboEnum, attrib.HelpText);
-					pnlControls.Controls.AddRange(new Control[]{cboEnum, lblText});
+					rowControls.AddRange(new Control[]{cboEnum, lblText});
 					controls[i] = cboEnum;
 					controlsHeight += 25;
 				}
@@ -292,7 +299,7 @@
 					toolTip.SetToolTip(lblText, attrib.HelpText);
 					toolTip.SetToolTip(txtBox, attrib.HelpText);
 					toolTip.SetToolTip(btnOpenDialog, "Datei auswählen...");
-					pnlControls.Controls.AddRange(new Control[]{btnOpenDialog, txtBox, lblText});
+					rowControls.AddRange(new Control[]{btnOpenDialog, txtBox, lblText});
 					controls[i] = txtBox;
 					fileDialogs[i] = dlg;
 					components.Add(dlg);
@@ -317,7 +324,7 @@
 
 					toolTip.SetToolTip(lblText, attrib.HelpText);
 					toolTip.SetToolTip(txtBox, attrib.HelpText);
-					pnlControls.Controls.AddRange(new Control[]{txtBox, lblText});
+					rowControls.AddRange(new Control[]{txtBox, lblText});
 					controls[i] = txtBox;
 					controlsHeight += 25;
 				}
@@ -340,13 +347,22 @@
 
 					toolTip.SetToolTip(lblText, attrib.HelpText);
 					toolTip.SetToolTip(txtBox, attrib.HelpText);
-					pnlControls.Controls.AddRange(new Control[]{txtBox, lblText});
+					rowControls.AddRange(new Control[]{txtBox, lblText});
 					controls[i] = txtBox;
 					controlsHeight += 25;
 				}
 			}
+
+			// One hand-over in the collected order; the nested suspend inside AddRange does not
+			// trigger a layout while the outer suspend is active.
+			pnlControls.Controls.AddRange(rowControls.ToArray());
+
 			//clientsize energänzen: Controls + 2* innerer Rand + 2* OK-Button-Höhe
 			this.ClientSize = new Size(this.ClientSize.Width, controlsHeight + 48);
+
+			// The new rows and the size change are laid out together, once per container.
+			pnlControls.ResumeLayout();
+			this.ResumeLayout();
 		}
 
 		///<summary>
